Cancelling the customer dialog should leave the customer as it was. Today every change goes straight into the record the caller passed in, so after Cancel that object still carries the abandoned texts, tags, contact persons and common-user settings. A screen that keeps using it would show, or later store, values the user chose to discard. When the dialog closes any way other than through OK, including the window's close button, the record should hold the values it had on opening. It must stay the same object, and OK must behave as it does now.

The dialog works directly on one CustomerData. The constructor takes the caller's object, or a fresh one when it gets null, and the comment on the field says that every handler mutates it. The comment above the text handlers is blunter still: edits are in the model before OK, and Cancel does not undo them on this object. So the weakness is written down already; the Cancel handler sets DialogResult.Cancel, and nothing on that way out touches the model.

Take a customer whose City is "Bergen". The user types "Oslo" and presses Cancel. Under the present lines the caller's object now says "Oslo", although nothing has been stored, so memory and database disagree until somebody reloads. With the new lines the constructor notes "Bergen" before the controls exist, and closing without OK writes it back. The same goes for lists: a record opened with tags A and B, from which B is deleted before Cancel, keeps only A today and gets A and B back afterwards.

The other obvious route is to edit a copy and hand that out. I decide against it because the identity of the object matters. A caller that holds its own reference and reads it after OK would probably stop seeing the edits, and a copy would also have to carry members this form knows nothing about, such as whatever key ties the record to its row. Remembering the old values and putting them back leaves the OK route alone and touches only what the dialog itself can change.

For the remembered values I use a second CustomerData instead of a dozen loose fields. The constructor already creates an empty one when it receives null, so that is known to work, and one copying method can then serve in both directions: from the live record to the remembered one on opening, and back again on abandonment. With a single list of members, saving and restoring cannot drift apart when a field is added later. The method covers the ten text values, CommonUsers, and the two lists.

The lists need care. Assigning the list reference would make both records share one collection, and deleting a tag would delete it from the remembered state too. So the target list is cleared and refilled, which gives each record its own list while the tag and contact objects stay shared. Order is kept, since the items are added in the order they are read. CommonUsers is copied by plain assignment. That is right if the editor hands over a new value on each change; if it alters one shared object in place, those changes would survive Cancel, so this still has to be checked.

Where to restore matters as much as how. Putting it in the Cancel button's handler would miss the window's close button, which never runs that handler. OnFormClosed runs for both, and a test for anything other than DialogResult.OK covers them with one condition. I restore before calling the base method, so a FormClosed subscriber already sees the old values. Restoring writes only to the model and not to the controls, so no TextChanged handler can fire and overwrite it again.

The timing of the first copy counts too. It stands directly after the record is chosen and before InitializeComponent, so any text the controls raise while being set up cannot slip into the remembered state. For a null argument the remembered values are those of an empty record, and cancelling gives that emptiness back. A text that was null comes back as null, not as an empty string. What the dialog does not undo is work done in the database by other dialogs: if a contact person is deleted there, Cancel still puts the entry back into this customer's list.

Tests should pin down four things: change a text, a tag and a contact, press Cancel, and find all old values on the same instance; do the same through the window's close button; confirm that OK keeps the new values; and confirm that list order survives a restore. The comment above the text handlers becomes false, so it has to change along with the behaviour.

@@ -23,6 +23,10 @@
   /// handler mutates this object.
   /// </summary>
   private readonly CustomerData _customerData;
+  /// <summary>
+  /// Holds the editable values as they were when the dialog was created. It is never handed out.
+  /// </summary>
+  private readonly CustomerData _initialValues = new CustomerData();
 
   internal CustomerEditForm(ConfigurationConfig.Api.ICustomerSitePresenter customerSitePresenter, bool isNew, UdPluginApi.Framework.IUdDbConnectionFactory dbConnectionFactory, UdPluginApi.Utilities.IUdFailureLog log, INameProvider helpNamespace, CustomerData data)
   {
@@ -32,6 +36,8 @@
     _log = log;
     _helpNamespace = helpNamespace;
     _customerData = data ?? new CustomerData();
+    // Must run before any control exists, because TextChanged handlers write into the model.
+    CopyEditableValues(_customerData, _initialValues);
 
     InitializeComponent();
 
@@ -99,8 +105,8 @@
   }
 
   /// <summary>
-  /// The field handlers write on every change, so edits are already in the model before OK, and
-  /// Cancel does not undo them on this object.
+  /// The field handlers write on every change, so edits are already in the model before OK.
+  /// OnFormClosed puts the initial values back when the dialog closes without OK.
   /// </summary>
   private void _txtNumber_TextChanged(object sender, EventArgs e)
   {
@@ -163,6 +169,42 @@
     CustomerData.StoreCustomerData(_dbConnectionFactory, _log, GetCustomer());
     DialogResult = DialogResult.OK;
     Close();
+  }
+
+  /// <summary>
+  /// Covers the Cancel button as well as the window's close button, which does not raise the
+  /// button's Click event.
+  /// </summary>
+  protected override void OnFormClosed(FormClosedEventArgs e)
+  {
+    if (DialogResult != DialogResult.OK)
+      CopyEditableValues(_initialValues, _customerData);
+    base.OnFormClosed(e);
+  }
+
+  /// <summary>
+  /// Copies everything this dialog can edit. The lists are refilled and not shared, so adding or
+  /// removing entries on one record leaves the other alone.
+  /// </summary>
+  private static void CopyEditableValues(CustomerData source, CustomerData target)
+  {
+    target.Number = source.Number;
+    target.FullName = source.FullName;
+    target.Address = source.Address;
+    target.ZipCode = source.ZipCode;
+    target.City = source.City;
+    target.Country = source.Country;
+    target.Phone = source.Phone;
+    target.Fax = source.Fax;
+    target.Email = source.Email;
+    target.Notes = source.Notes;
+    target.CommonUsers = source.CommonUsers;
+    target.Tags.Clear();
+    foreach (TagData tag in source.Tags)
+      target.Tags.Add(tag);
+    target.ContactPersons.Clear();
+    foreach (ContactPersonData contact in source.ContactPersons)
+      target.ContactPersons.Add(contact);
   }
 
   private void _btnCancel_Click(object sender, EventArgs e)
